Level 5 can only be played once per scene. Its setup runs a single time, and the wave number and start timer are never reset. If the component is switched off and on again, for example to replay or restart the level, no banner appears and no wave ever spawns. The wave number just keeps climbing every frame. A boss that is waiting to appear also still appears after the level has been switched off. Every enable should start a clean run from wave 1, with the same opening banner and the three-second lead-in. Switching the level off should stop everything that is still pending.

Today the level is driven from Update. Each frame it adds Time.deltaTime to a float called time and logs both counters. Once deathCounter is at least spawnCounter and time is over 3, it increments n and calls Wave(), which branches on n. Start does all the one-off setup: it finds scoreHolder and spawner, writes "05" into the level text, flashes "Level 5" on the banner, switches the ambient on at stage 5 and fills in the help texts. Wave 9 writes the progress values, turns the stars on, resets the counters, disables this component and enables Level6.

The doc comment on time says it "starts at zero when the component is enabled". That is only true the first time. It is a plain field that starts at its default of zero, and nothing resets it. The same goes for n, and Start runs once in a component's lifetime. A second enable therefore begins with n at 9, time well past 3 and both counters at zero from wave 9's ResetCounter. Update then sees the condition hold every frame and raises n to 10, 11 and so on. Wave() matches none of its branches, so nothing spawns, and the banner never flashes because Start does not run again. The level is dead on its second enable. Level4 turns this component on when it finishes, and the scene's game code collects the Level4, Level5 and Level6 components together, so it probably switches them on and off for replay or restart. That makes this a real gap, not a theoretical one.

A second weakness sits in wave 8. Invoke("Boss", 2.5f) is a timed call by name, and the existing comment already warns that renaming Boss breaks it silently. Invoke also keeps running on a disabled MonoBehaviour. If the level is switched off during those 2.5 seconds, the boss still appears afterwards.

The smallest patch would be to reset n and time somewhere and move the setup from Start into OnEnable. That still leaves a per-frame Update whose job is to notice "counters balanced, time elapsed", and an n that only means something because the condition happens to fire once per wave. It also does nothing about the pending Invoke. The other route is to drive the level from a coroutine started in OnEnable: wait three seconds, then repeatedly wait until the wave is cleared, advance n and call Wave(). OnDisable then calls StopAllCoroutines, which cancels both the wave run and any boss delay in one place. I prefer this. The sequence becomes explicit, the restart behaviour falls out of OnEnable and OnDisable, and the string-named call goes away.

The setup moves from Start to OnEnable without changing its content. The only additions there are setting n to 0, calling ResetCounter(), and starting the coroutine just before the help texts are filled in. Clearing the counters is a no-op on the normal path, because Level4 leaves them at zero before enabling this component. On a restart part way through a wave, it stops a leftover spawnCounter from blocking wave 1 forever. I also update the stars comment to say that anything re-enabling it for a restart has to turn the stars on the same way.

The time field and its comment go. In their place a constant holds the three-second lead-in, with a comment that now says truthfully that the gap comes after Level4 and after every restart. The coroutine waits for that long with WaitForSeconds. Like Time.deltaTime, that uses scaled time, so pausing through timeScale behaves as before.

The loop keeps n's old meaning: n is the number of the wave most recently started. It waits with WaitUntil on a small predicate that compares deathCounter with spawnCounter, then increments n, logs the counters and calls Wave(). It runs while n is below 9. Incrementing after the wait rather than in the for header matters, because n then never names a wave that has not begun. That is how Update behaved too, since it only did n++ immediately before Wave().

The counter log changes frequency. Today the deathcounter/Spawn line is printed every frame. In the new code the same text is printed once per wave start, just before Wave(), which shows the same values at the moment they matter. I keep the existing "Checks to see if all wave enemys are dead" comment on the wait, since that is now literally what the line does.

Wave 8's timing still rests on spawnCounter. It is incremented before the delay, so the loop's WaitUntil cannot pass while the boss has not yet spawned. I reword that comment to name RunWaves instead of Update. The boss call becomes StartCoroutine(Boss(2.5f)). Boss turns into a coroutine that waits the given delay and then makes the same Boss_5 call with the same arguments. The comment about renaming is replaced by one saying that switching the level off cancels a boss that has not appeared yet. Boss is private and was only reached by name from this class, so changing its signature affects nothing else.

In wave 9 the comment claims that disabling stops Update, which would otherwise keep raising n. Without an Update that is no longer true, so it now says that disabling stops the run through OnDisable and that a later enable starts again from wave 1. The enable of Level6 and the disable of this component stay exactly as they are.

OnDisable is called from inside the coroutine when wave 9 disables the component. StopAllCoroutines from within a running coroutine is allowed. Execution continues to the loop condition, which now fails with n at 9, so the coroutine ends either way. In the first-run flow there is one ordering difference. OnEnable runs at the moment Level4 sets enabled to true, whereas Start ran just before the first Update. The setup only writes texts, triggers the banner and sets spawner fields, so the earlier moment is probably harmless. Whether Level4 writes any of those same fields after enabling still has to be checked.

Some things stay with whoever does the restarting. The stars follow the same contract as the first run, where Level4 switches them on just before enabling this component. If the level is abandoned after wave 7 turned them off, the caller that re-enables it has to restore them, just as Level4 does. Enemies still alive from an aborted run are also not this component's to clean up.

Two concrete cases. On the first run from Level4, the counters are 0 and 0. The banner flashes "Level 5", and three seconds later the predicate holds, n becomes 1 and wave 1 sets spawnCounter to 6 and spawns six Enemys[8] drones. That matches today. After wave 9 has run and the component is enabled again, today n goes 10, 11, 12 with one step per frame and nothing ever appears. With the new lines n is 0 and the counters are 0, the banner flashes "Level 5" again, and after three seconds wave 1 spawns the same six drones. If the component is disabled one second into wave 8, today Boss_5 still fires 1.5 seconds later. In the new code the coroutine is stopped and no boss appears.

A play-mode test should cover four things. Disabling and re-enabling after completion should produce wave 1, with spawnCounter at 6, after roughly three seconds. Disabling during the wave 8 delay should mean Boss_5 is never called. A normal run should still pass through waves 1 to 9 in order and hand over to Level6. Finally, n should not change while a wave is still being fought.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,17 +21,23 @@
     bool t = true;
 
     /// <summary>
-    /// This starts at zero when the component is enabled, which gives three seconds between the end
-    /// of Level4 and wave 1 here.
+    /// Seconds between this component being enabled and wave 1, which gives a gap after the end of
+    /// Level4 and after every restart.
     /// </summary>
-    float time;
-
-
-    void Start()
+    const float startDelay = 3f;
+
+
+    void OnEnable()
     {
 
         scoreHolder = GameObject.FindGameObjectWithTag("ScoreText").GetComponent<ScoreHolder>();
         spawner = gameObject.GetComponent<Spawner>();
+
+        // Every enable starts the level again from wave 1, so it can be replayed after it has been
+        // switched off and not only on its first run. The counters are already zero after Level4's
+        // final reset; clearing them here covers a restart part way through a wave.
+        n = 0;
+        ResetCounter();
 
         scoreHolder.levelText.text = "05";
 
@@ -40,10 +47,14 @@
         levelBanner.GetComponent<Animator>().SetTrigger("Flash");
 
         // Stars are not switched on here because Level4 turns them back on just before enabling
-        // this component.
+        // this component. Anything that re-enables it for a restart has to do the same.
         spawner.runAmbient = true;
         spawner.ambientStage = 5;
 
+        // The waves run from a coroutine rather than from Update, so nothing keeps counting once the
+        // level is switched off, and the next enable starts a fresh run.
+        StartCoroutine(RunWaves());
+
 
 
 
@@ -53,22 +64,28 @@
       
     }
 
-    void Update()
-    {
-
-
-        time += Time.deltaTime;
-
-        //Checks to see if all wave enemys are dead, then progresses to the next wave
-        Debug.Log("deathcounter= " + scoreHolder.deathCounter + "  Spawn " + scoreHolder.spawnCounter);
-
-        // The counters are still zero from Level4's final reset, so wave 1 starts once time passes
-        // 3 seconds. After that only the counters decide when the next wave starts.
-        if (scoreHolder.deathCounter >= scoreHolder.spawnCounter && time > 3f)
-        {
+    /// <summary>
+    /// Waits startDelay seconds, then starts each wave once every enemy counted for the previous one
+    /// has died. n always holds the wave most recently started; wave 9 hands over to Level6.
+    /// </summary>
+    IEnumerator RunWaves()
+    {
+        yield return new WaitForSeconds(startDelay);
+
+        while (n < 9)
+        {
+            //Checks to see if all wave enemys are dead, then progresses to the next wave
+            yield return new WaitUntil(WaveCleared);
+
             n++;
+            Debug.Log("deathcounter= " + scoreHolder.deathCounter + "  Spawn " + scoreHolder.spawnCounter);
             Wave();
         }
+    }
+
+    bool WaveCleared()
+    {
+        return scoreHolder.deathCounter >= scoreHolder.spawnCounter;
     }
 
     void Wave()
@@ -219,7 +236,7 @@
             Debug.Log("Boss Wave");
 
             ResetCounter();
-            // Set before the delayed spawn so that Update does not advance during the 2.5-second
+            // Set before the delayed spawn so that RunWaves does not advance during the 2.5-second
             // wait.
             scoreHolder.spawnCounter++;
 
@@ -228,8 +245,9 @@
             levelBanner.GetComponent<Animator>().SetTrigger("Flash");
 
 
-            // Called by name, so renaming Boss breaks this without a compile error.
-            Invoke("Boss",2.5f);
+            // Runs as a coroutine, so switching the level off also cancels a boss that has not
+            // appeared yet.
+            StartCoroutine(Boss(2.5f));
         }
         ///Next specific level
         if (n == 9)
@@ -261,8 +279,8 @@
 
             Debug.Log("Level 6");
 
-            // Disabling stops this Update, which would otherwise keep raising n every frame now
-            // that both counters are zero.
+            // Disabling stops RunWaves through OnDisable; enabling this component again later starts
+            // the level over from wave 1.
             this.GetComponent<Level5>().enabled = false;
             this.GetComponent<Level6>().enabled = true;
 
@@ -273,9 +291,21 @@
     }
 
 
-    void Boss()
-    {
+    IEnumerator Boss(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
         spawner.Boss_5(spawner.Bosses[4], 1.1f, 1.65f, 4.2f, 300f, 4.2f);
+    }
+
+
+    /// <summary>
+    /// Stops the wave run and any boss still waiting to appear, so nothing from this level carries
+    /// on after it is switched off.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
 
